The on-screen text test opens six panels in turn but looks for raw language keys and unfilled placeholders only once, after the last one. A broken text on a panel that has closed by then, or on the opening tutorial, passes unnoticed. Every screen the test visits should be checked while it is showing, and a failure should say which screen had the bad text.

The test starts a run, confirms the first tutorial's sentence, dismisses it, then issues six UIController calls with half a second after each. Only when that loop ends does it ask run.Screen() for lines that end in something like a bare key or contain a placeholder such as {0}. Screen() presumably reports what is displayed at that moment, so the single check sees the state left by ShowFusionMapButton and whatever else is still open. If opening one panel closes another, which is probably how at least some of these behave, the earlier panels are opened and never read. The tutorial is in the same position: one known sentence is asserted, but its other texts are not examined before the click removes it.

Take a line "Canvas/OptionPanel/Title: Options.Title" that appears after ShowOptionPanel and is gone by the sixth call. Today the pattern would match it, but nobody asks while it is there, so the test passes. With a check inside the loop, the same line is found right after the first call and the test fails, listing "call UIController ShowOptionPanel -> Canvas/OptionPanel/Title: Options.Title". A line ending in "Level {0}" on the daily mission panel goes the same way through the second half of the pattern. A properly resolved "Options" matches neither half and passes both before and after.

I could close each panel explicitly and keep one check per panel, but that would need a closing call for each, and two of the commands are ShowOrHide toggles, so the sequence would become more fragile. Collecting all screens into one list and checking at the end would work too, yet it postpones the failure for no gain. Reading the screen after each step is simplest, and a small helper keeps the pattern in one place now that three points need it. The helper takes a label, because a bare line from the screen does not always tell which step brought it up. I leave the pattern itself alone: widening it to digits could start flagging ordinary text such as version numbers, which is a separate question.

After the tutorial click I also wait half a second and check the main screen before any panel covers it. Without the wait the tutorial might still be fading out, and the check would be read against the wrong screen. The final state after the sixth call is still checked, since the last pass through the loop does exactly that, so no existing coverage is lost. The "missing key" check on the log stays once after the loop, because the log probably accumulates over the whole run.

What this pins down is that each visited screen is free of raw keys and unfilled placeholders while it is up. It does not prove that each command really opened its panel; a call that did nothing would merely read the previous screen again. The stricter coverage may also expose a text that is already broken on one of the earlier panels, and that would be a genuine finding to fix in the game or its language file, not a reason to relax the test.

@@ -61,17 +61,39 @@
     {
         using var run = new GameRun();
         Assert.Contains("Tutorials/TutorialFirstTap/UX_FirstTap: Tap the monster to attack it!", run.Screen());
+        AssertTextsResolved(run, "first tutorial");
         run.Cmd("click Tutorials/TutorialFirstTap/UX_FirstTap/ContinueButton");
-        foreach (var c in new[] { "call UIController ShowOptionPanel", "call UIController ShowAchievementsPanelButton", "call UIController ShowOrHide_ShopPanel",
-                                  "call UIController ShowOrHide_DailyMissionPanelContainer", "call UIController ShowDailyRewardPanel", "call UIController ShowFusionMapButton" })
-        { run.Cmd(c); run.Wait(0.5f); }
+        run.Wait(0.5f);
+        AssertTextsResolved(run, "main screen");
+
+        // opening a panel may close the one before it, so each is read while it is open
+        var openPanel = new[]
+        {
+            "call UIController ShowOptionPanel",
+            "call UIController ShowAchievementsPanelButton",
+            "call UIController ShowOrHide_ShopPanel",
+            "call UIController ShowOrHide_DailyMissionPanelContainer",
+            "call UIController ShowDailyRewardPanel",
+            "call UIController ShowFusionMapButton",
+        };
+        foreach (var c in openPanel)
+        {
+            run.Cmd(c);
+            run.Wait(0.5f);
+            AssertTextsResolved(run, c);
+        }
         Assert.DoesNotContain("missing key", run.Log.ToString());
-        Assert.DoesNotContain(run.Screen(), l => Regex.IsMatch(l, @": [A-Za-z]+\.[A-Za-z.]+$|\{\d\}"));
 
         var src = Path.Combine(RepoRoot(), "src");
         var keys = File.ReadAllLines(Path.Combine(src, "Resources", "Language.en.txt")).Where(l => l.Contains('=') && !l.StartsWith("#")).Select(l => l.Split('=')[0]).ToHashSet();
         var named = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories).SelectMany(f => Regex.Matches(File.ReadAllText(f), @"GetTextValue\s*\(\s*""([^""]+)""\s*\)").Select(m => m.Groups[1].Value));
         Assert.Empty(named.Where(k => !keys.Contains(k)).Distinct());
+    }
+
+    // No text on screen now is a bare language key or has an unfilled placeholder; a failure lists the lines with the step that showed them.
+    static void AssertTextsResolved(GameRun run, string step)
+    {
+        Assert.Empty(run.Screen().Where(l => Regex.IsMatch(l, @": [A-Za-z]+\.[A-Za-z.]+$|\{\d\}")).Select(l => step + " -> " + l));
     }
 
     static string RepoRoot()
